When a passing time is dragged in the schedule, the dialog that asks for confirmation names only the node and the new time. Nothing tells the user what the time was before or how far the drag has moved it, although that shift is what may be propagated to other trips. A slip of the mouse is therefore easy to confirm.

Show the old time and the signed shift next to the new time, exact to the second. Where the time has not changed, or there was no old time, the text should stay as it is today.

The constructor of DragPassingTimeWindow stores the trip, the passing time and the index, sets _passingTimeToEdit.Time to the dragged value, and fills txtPassingTime with the node name and the new hour and minute. That is all the text tells the user about the drag. Yet the dialog exists to decide on a shift: the class comment says that OK tells whether the shift is to be propagated, and the main window adds a dislocation to the time of each other trip it propagates to. The user decides about a quantity that the text leaves out.

The missing information is already at hand. The passing time given to the constructor is a copy, according to its comment, while the trip's own passing time is only overwritten in btnOkClick. So while the constructor runs, trip.OrderedPassingTimes[index] still holds the old time, and the difference from the time argument is exactly what the drag did. No new constructor parameter is needed, so the main window's call compiles as before. I could instead read the old time from the copy before overwriting it, but the trip's entry is the one OK will change, and it keeps its Hour and Min available for formatting afterwards.

Take a passing time at a node called Central that moves from 29400 to 29700 seconds. Assuming Hour and Min derive from Time, as they probably do, the present text is "Central 08:15". With the change it becomes "Central 08:15 (was 08:10, +5 min)". The beginning of the line is formatted just as it is now, so somebody used to the dialog finds the new time where it always was, and the added part reads as a remark on it.

Seconds deserve care. Times are kept in seconds, but the text shows hours and minutes only. If the same passing time goes from 29400 to 29310, the present text is "Central 08:08", which hides half a minute. Subtracting the displayed minutes would suggest two minutes, which is wrong. I compute the shift from the raw seconds and get "Central 08:08 (was 08:10, -1 min 30 s)". A move of thirty seconds forward gives "+30 s" even though both clock times read 08:10, and that is precisely when the shift is the only visible sign of a move. Sign and magnitude are handled separately, because integer division and remainder on a negative number would otherwise print a minus in front of both parts.

Two cases keep today's text. If the shift is zero, a remark about an old time equal to the new one is only noise. If the trip's passing time has no time yet, there is nothing to compare with; Time is nullable, since the main window reads it through Value, so I check HasValue before subtracting. Whether an untimed passing time can be dragged at all still has to be checked, but the dialog should not fail on it.

I also consider repeating the shift beside the propagation choices, or disabling those choices when nothing has moved. The first needs new layout and the second alters what the caller receives from the dialog. Neither is necessary to close the gap, so the change stays with the text. OK still writes the same time to the trip, and the propagation method still assigns whatever new time it is handed.

The node name can contain any characters, braces included. Because the first part is built on its own and then passed as an argument to the second format string, it is never interpreted as a format itself. The class comment and the constructor comment also need a sentence each, since the constructor now relies on the trip still holding the old time when the window is created.

A test should pin down the text for a later move, an earlier move with leftover seconds, a move below one minute, no move, and a missing old time. It has to create the window on an STA thread and read txtPassingTime. The width of that control should be checked by eye with a long node name, as the longer text may be cut off.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using LanvoLor.Domain;
 using LanvoLor.Domain.Network;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Asked when a passing time of a trip is dragged in the schedule: OK gives the passing time
     /// its new time and tells whether (and to which trips) the shift is to be propagated.
+    /// The old time and the size of the shift are shown beside the new time.
     /// </summary>
     public partial class DragPassingTimeWindow
     {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// passingTimeToEdit is a copy of the trip's passing time at the given position in its
-        /// ordered passing times; time is its new time in seconds.
+        /// ordered passing times; time is its new time in seconds. The trip must still hold the old
+        /// time, as the shift is worked out from it.
         /// </summary>
         public DragPassingTimeWindow(GlDocument glDocument, int time, PassingTime passingTimeToEdit, Trip trip, int index)
         {
@@ -26,7 +29,7 @@
             _passingTimeToEdit = passingTimeToEdit;
             _index = index;
             _passingTimeToEdit.Time = time;
-            txtPassingTime.Text = string.Format("{0} {1:00}:{2:00}", passingTimeToEdit.Node.Name, _passingTimeToEdit.Hour, _passingTimeToEdit.Min);
+            txtPassingTime.Text = DescribeMove(trip.OrderedPassingTimes[index], time);
         }
 
         public bool IsToPropagate
@@ -68,6 +71,37 @@
             passingTime.Time = newTime;
         }
 
+        /// <summary>
+        /// The node and its new time, followed by the old time and the shift if there is any,
+        /// e.g. "Central 08:15 (was 08:10, +5 min)".
+        /// </summary>
+        private string DescribeMove(PassingTime oldPassingTime, int newTime)
+        {
+            string newText = string.Format("{0} {1:00}:{2:00}", _passingTimeToEdit.Node.Name, _passingTimeToEdit.Hour, _passingTimeToEdit.Min);
+            if (!oldPassingTime.Time.HasValue)
+                return newText;
+
+            int shift = newTime - oldPassingTime.Time.Value;
+            if (shift == 0)
+                return newText;
+            return string.Format("{0} (was {1:00}:{2:00}, {3})", newText, oldPassingTime.Hour, oldPassingTime.Min, FormatShift(shift));
+        }
+
+        /// <summary>
+        /// Formats a shift given in seconds with its sign, leaving out the part that is zero.
+        /// </summary>
+        private static string FormatShift(int shift)
+        {
+            string sign = shift < 0 ? "-" : "+";
+            int minutes = Math.Abs(shift) / 60;
+            int seconds = Math.Abs(shift) % 60;
+            if (minutes == 0)
+                return string.Format("{0}{1} s", sign, seconds);
+            if (seconds == 0)
+                return string.Format("{0}{1} min", sign, minutes);
+            return string.Format("{0}{1} min {2} s", sign, minutes, seconds);
+        }
+
         private void btnOkClick(object sender, RoutedEventArgs e)
         {
             _trip.OrderedPassingTimes[_index].Time = _passingTimeToEdit.Time;
